Due dates generated when the number of installments goes up can break the rules the grid applies to typed dates. If the first installment has been moved months ahead, a new second one can still fall before it. An installment without a due date also breaks both the generation and the date check. Added installments should fall a month after the latest dated one, never in the past, and undated installments should be tolerated.

When the installment list grows, `AplicarCobranca` picks the due date by position. For an index up to 1 it uses `DateTime.Now.AddMonths(i)`, and only from the third installment on does it look at the one before. That branch runs only when the list already has entries, so the position rule really concerns the second installment, and it ignores whatever date the first one carries. The grid validator refuses a typed date earlier than the previous installment or earlier than today, so the form can generate a date that it would not let the user type.

Suppose today is 10 March and a single installment is moved to 10 June. Raising the count to 3 now dates the second 10 April, before the first, and the third 10 May. Counting a month from the last dated installment gives 10 July and 10 August. When the first installment is due today, the second lands on 10 April either way. A first installment moved to 20 March is a visible difference: the second becomes 20 April instead of 10 April, which I take as the intended monthly spacing.

Continuing from the previous date alone is not enough, because an invoice may hold dates that are already past. Going from two installments to three with the second due on 5 January would give 5 February, which the validator's check against today would reject. So I count from the last due date only if it is later than now, and from now otherwise, which makes the third one 10 April. Dates already on existing installments stay untouched, since replacing them would throw away what the user typed. Sorting the list afterwards would also be wrong, as it would put the `nDup` numbers out of order.

The other gap is a missing date. `dVenc` is nullable, yet both places read `.Value` from the previous installment. In the generation this throws as soon as a third or later installment follows an undated one. In the validator it throws before the check against today is reached; the handler probably swallows the exception, and then a past date would go in unchecked. Skipping only the comparison when the row above is undated would fix the throw but lose the order: with 10 June, no date and a third row being edited, 10 May would pass. I therefore walk up to the nearest dated row, so 10 May is refused against 10 June with the existing message. If no row above has a date, only the check against today applies. I keep walking by row handle there, because the validator already compares with the row displayed above.

Tests should pin growth from a first installment dated in the future, today and in the past, growth after an undated one, and validation with an undated row in between. They should compare calendar dates, since generated values carry a time of day.

@@ -292,13 +292,16 @@
                             }
                             else
                             {
-                                // New parcels past the old list are dated today and then one month
-                                // later. Each one after that is one month after the parcel before
-                                // it.
+                                // A new parcel falls one month after the last parcel that has a due
+                                // date. When that date is already past, or no parcel has one, the
+                                // month counts from today, so the new date passes the same checks
+                                // that gridViewDuplicatas_ValidatingEditor applies to typed dates.
+                                var ultimoVencimento = cobranca.dup.LastOrDefault(x => x.dVenc != null)?.dVenc;
+                                var baseVencimento = ultimoVencimento > DateTime.Now ? ultimoVencimento.Value : DateTime.Now;
                                 cobranca.dup.Add(new dup
                                 {
                                     nDup = (i + 1).ToString().PadLeft(3, '0'),
-                                    dVenc = i <= 1 ? DateTime.Now.AddMonths(i) : cobranca.dup[i - 1].dVenc.Value.AddMonths(1),
+                                    dVenc = baseVencimento.AddMonths(1),
                                     vDup = valorCalculado
                                 });
                             }
@@ -469,19 +472,21 @@
 
                 if (column?.FieldName == "dVenc")
                 {
-                    // The row above the focused one is the previous installment. When there is
-                    // none, only the check against today applies.
-                    var duplicada = (dup) gridViewDuplicatas.GetRow(gridViewDuplicatas.FocusedRowHandle - 1);
+                    // The date is compared with the nearest row above that has a due date, so an
+                    // undated installment in between is skipped. When there is none, only the
+                    // check against today applies.
+                    DateTime? vencimentoAnterior = null;
+                    for (var rowHandle = gridViewDuplicatas.FocusedRowHandle - 1; rowHandle >= 0 && vencimentoAnterior == null; rowHandle--)
+                    {
+                        vencimentoAnterior = ((dup) gridViewDuplicatas.GetRow(rowHandle))?.dVenc;
+                    }
                     // A failed parse leaves DateTime.MinValue, which the check against today
                     // rejects.
                     DateTime.TryParse($"{e.Value}", out var valorDigitado);
-                    if (duplicada != null)
-                    {
-                        if (valorDigitado < duplicada.dVenc.Value.Date)
-                        {
-                            e.ErrorText = "A data de vencimento não pode ser menor que a data da duplicada anterior!";
-                            e.Valid = false;
-                        }
+                    if (valorDigitado < vencimentoAnterior?.Date)
+                    {
+                        e.ErrorText = "A data de vencimento não pode ser menor que a data da duplicada anterior!";
+                        e.Valid = false;
                     }
 
                     if (valorDigitado < DateTime.Now.Date)
